Every validation request asks the online reference validator for the same vocabulary target, the implementation guide plus vocabulary, and nobody can ask for another without changing the source. A site that wants a different level of checking, or a caller that needs one for a particular run, has no way to say so.

Let a deployment choose the target through the appSettings key "CCDAValidatorVocabularyTarget", and let calling code choose one for a single validator, which wins over the setting. Where neither is given, or the value is blank, requests must go out exactly as they do today, and existing callers must keep working unchanged.

The validation request is built from an anonymous object whose vocabularyTarget is the literal "C-CDA_IG_Plus_Vocab". That value says what the validator is asked to check the document against, so it is a choice about the run, yet it sits beside request details such as filePath and readmeFileName as if it were equally fixed. The server address is already open to configuration through API_SERVER, which reads an appSettings key and falls back to a public address. A deployment can therefore decide where to validate but not against what.

Two kinds of user need this. A deployment wants one answer for everything it validates, and the existing call sites, which write new ReferenceValidatorAPI() and then call GetSITEValidationReport, should pick that answer up without being touched. A piece of calling code may want a different target for one run, without disturbing anyone else. A setting serves the first and a constructor argument serves the second, so I want both, with the more specific one winning.

I considered only a static property in the manner of API_SERVER. It would cover the deployment case, but a caller wanting another target for one document would have to change shared state and put it back, and two validations running at once could pick up each other's choice. So DEFAULT_VOCABULARY_TARGET is static and holds the configured value, while VocabularyTarget belongs to the instance, is fixed at construction and is what the request sends. Changing the static value later affects validators created afterwards, not those already made.

The constructor needs some care. Today the class relies on the implicit parameterless one, which disappears as soon as I declare another. A single constructor with an optional argument would satisfy the source of the existing calls, but it would not be a true parameterless constructor for anything that creates the type by reflection or through a generic constraint. I declare the parameterless form explicitly and have it pass null to the other one, so there is a single place where the target is resolved.

Resolution goes from the argument to the setting to the built-in value, and blank counts as not given at each step. This differs slightly from the address, where a null check alone decides. An appSettings key that is present with an empty value yields an empty string, not null, and a null check would send that empty target to the validator. Treating blank as absent gives the person who left the key empty the ordinary behaviour. I also trim the chosen value, since stray spaces in a configuration file are easy to miss and would otherwise travel in the request.

With no setting, new ReferenceValidatorAPI() sends "C-CDA_IG_Plus_Vocab" now and sends the same afterwards. With the setting at "C-CDA_IG_Only", the present code still sends "C-CDA_IG_Plus_Vocab", because nothing reads that key; the new code sends "C-CDA_IG_Only". If a caller then passes " C-CDA_IG_Plus_Vocab " to the constructor, the argument wins over the setting and goes out without its spaces. If the setting is "   " and no argument is given, the result is again "C-CDA_IG_Plus_Vocab".

I do not check the value against a list of known targets. The validator decides which names it accepts, and a list here could refuse one it supports. Whether a given name is accepted still has to be checked against the server, as does whether the report parser copes equally well with replies for other targets; it probably does if the JSON keeps its shape. The readme file name stays "Readme.txt", since nothing in this need calls for varying it. The comment at the top of the file describes the validation request, so it should mention the target too.

A test can pin this down without any network, because VocabularyTarget is readable. It should cover the argument beating the default, a null or blank argument falling through to the default, a null or blank default giving the built-in value, and trimming. Since the default is static, each test has to restore it. One further check on the serialized request body would confirm that vocabularyTarget carries the instance's value under the same field name.

@@ -2,7 +2,8 @@
  * Sends a document to an online reference validator and turns its JSON reply into a
  * ValidationReport. ApiValidate makes two POSTs on one client. First it uploads the XML as a
  * single-chunk multipart form. Then it requests validation of the file named by the upload reply's
- * flowRelativePath and returns the raw JSON, which FromMdhtJson parses. Any unsuccessful response
+ * flowRelativePath, against the instance's VocabularyTarget, and returns the raw JSON, which
+ * FromMdhtJson parses. Any unsuccessful response
  * is logged and thrown as an Exception, so callers never receive a partial report.
  */
 using CDACommon.Document;
@@ -24,6 +25,20 @@
 		/// </summary>
 		public static string API_SERVER { get; set; } = System.Configuration.ConfigurationManager.AppSettings["CCDAValidatorAddress"] ?? "https://ett.healthit.gov";
 
+		/// <summary>
+		/// The vocabulary target for validators that are given none of their own: the program's
+		/// appSettings key "CCDAValidatorVocabularyTarget". Null or blank means the built-in target.
+		/// </summary>
+		public static string DEFAULT_VOCABULARY_TARGET { get; set; } = System.Configuration.ConfigurationManager.AppSettings["CCDAValidatorVocabularyTarget"];
+
+		/// <summary>
+		/// The vocabulary target this validator asks the API to check documents against.
+		/// </summary>
+		public string VocabularyTarget { get; }
+
+		// Used when neither the caller nor the configuration names a target
+		private const string BUILT_IN_VOCABULARY_TARGET = "C-CDA_IG_Plus_Vocab";
+
 		private const string API_UPLOAD_ENDPOINT = "ett/api/upload";
 
 		private const string API_VALIDATE_ENDPOINT = "ett/api/ccdar3";
@@ -70,6 +85,34 @@
 ";
 
 		#endregion Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a validator that uses the configured vocabulary target
+		/// </summary>
+		public ReferenceValidatorAPI() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator for one vocabulary target; null or blank selects the configured one
+		/// </summary>
+		public ReferenceValidatorAPI(string vocabularyTarget)
+		{
+			if (string.IsNullOrWhiteSpace(vocabularyTarget))
+			{
+				vocabularyTarget = DEFAULT_VOCABULARY_TARGET;
+			}
+			// The key may be missing, or present but left empty
+			if (string.IsNullOrWhiteSpace(vocabularyTarget))
+			{
+				vocabularyTarget = BUILT_IN_VOCABULARY_TARGET;
+			}
+			this.VocabularyTarget = vocabularyTarget.Trim();
+		}
+
+		#endregion Constructors
 
 		#region Methods
 
@@ -131,7 +174,7 @@
 				editionDir = relPath,
 				ccdaFilename = relPath,
 				readmeFileName = "Readme.txt",
-				vocabularyTarget = "C-CDA_IG_Plus_Vocab"
+				vocabularyTarget = this.VocabularyTarget
 			};
 
 			request.AddJsonBody(bodyObject);
